The amount and basic-data tabs of this invoice completion layout are hard to maintain. Every input field spells out its own jump index, field size and highlighting, although the numbers are the same across a tab, so adjusting a tab means touching each field and a missed one goes unnoticed. The name of the tab control is likewise written out twice and has to match. Please rework this so that each tab's shared settings are stated once and its fields can be read off as a plain list. The resulting layout must stay exactly as it is today.

The amount tab and the basic-data tab are built the same way: a tab page, a flow layout panel inside it, then one long chained call per input field. Each chain creates the field, sets a jump index, adds a FieldSize configuration and, for most fields, adds AlwaysJump highlighting. The five amount fields all carry 301 and 150, the four basic-data fields all carry 501 and 200. So two numbers that belong to a tab are written five times in one case and four times in the other.

The cost shows when a tab has to change. Widening the basic-data fields from 200 to 220 takes four identical replacements, and if I miss the one on Schadennummer the code still compiles and one field simply ends up with a different size. The only real difference between fields, namely that Versicherer and Schadennummer get no AlwaysJump, sits at the far right of long lines, and a comment is needed to point it out. The panel variables do not help either: both are named after a cost center, while the panels are called AmountDataPanel and BasicDataPanel.

There is a smaller case of the same thing with the tab control. Its name is the literal "TabControl" in the AddTabControl call and again in the assignment to LayoutItemToCenterDialogs, and the comment there says that the second refers to the first. Nothing but that comment ties them together. I make it a constant, TabControlName, with the same value, so a rename cannot leave the center-dialogs setting pointing at a name that is gone.

For the fields I want data and construction apart. AmountFields and BasicDataFields become two arrays at the top of the class, each entry holding a field name and whether it always jumps. A single method, AddInputTab, takes the tab control, the title, the panel name, the jump index, the field size and one of those arrays, and builds the tab. Create is then left with one call per tab, and 301 with 150 and 501 with 200 each appear once.

I consider a lighter helper that takes a flag and a list of names. It works for the amount tab, but the basic-data tab mixes fields with and without AlwaysJump, so it would need two calls that repeat 501 and 200, which is the very repetition I want to remove. Splitting the names into two arrays per tab would tie the order of the fields to their highlighting. Keeping the flag next to the name lets any field sit at any position, so a small private nested class with two properties is worth its few lines. I fill it with object initializers, and the flag is simply left out where it is false.

I leave the jump index and size out of the per-field entries on purpose. Today no field on either tab deviates from its neighbours, so a per-field override would be an option nobody uses. If one field needs its own size later, the entry class is the natural place for it. I also do not give the other tabs the same treatment: the creditor tab holds a sender field with its own chain, and the additional-info tab holds a table that its comment describes as built directly, so neither fits a list of plain input fields.

Order matters, because the tree is built by adding children and TabIndexFiller runs over it at the end. How it numbers items that share a jump index I can only infer, but it probably goes by their position in the tree. The arrays therefore list the fields in exactly the present sequence, the helper walks them from first to last, and the two calls stand where the two blocks stand now, amount before basic data and both before the additional-info tab. Within one field the calls also keep their order: create, jump index, FieldSize, then highlighting.

Two examples make the equivalence concrete. VAT today is created with false as second argument, gets jump index 301, FieldSize 150 and one AlwaysJump. Under the new code the amount call passes 301 and 150, the VAT entry has AlwaysJump set to true, and the helper makes the same calls with the same values. Versicherer today gets 501 and 200 and no highlighting in its chain; its entry leaves the flag unset, which is false for a bool, so the helper skips AddHighlighting and the field comes out with 501 and 200 as before.

Each field that always jumps still needs its own AlwaysJump instance, as it has now. The helper creates one inside the loop rather than sharing one, since I would have to check whether a highlighting object keeps any state about the item it belongs to. The arrays are static and only read, and the helper is static as well because it needs nothing from the factory instance. The header comment speaks of highlighting attached through chained calls, which no longer describes these fields, so it is reworded and now says where the lists are.

A test should build the layout and walk the tree: Gross, NetCash, VAT, NetCash2 and VAT2 in that order under AmountDataPanel, and InvoiceNumber, InvoiceDate, Versicherer and Schadennummer under BasicDataPanel, each with its jump index and FieldSize. It should compare the highlighting on each field with what the present code produces, rather than assume that the last two have none at all, because AddAllChildsForHighlighting runs over the root afterwards and may add its own. Finally it should pin that LayoutItemToCenterDialogs is still "TabControl", as code elsewhere probably looks the item up by that name.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed layout for property-expert invoice completion: a document-type field docked
  * above a tab control with creditor, amount, basic-data and additional-info tabs. Unlike the
- * maintenance layout, highlighting is attached field by field through chained calls, and fields
- * carry a FieldSize configuration. No tab gets a next-tab button. Once the tree is assembled,
+ * maintenance layout, highlighting is attached field by field, and fields carry a FieldSize
+ * configuration. The fields of the amount and basic-data tabs are listed at the top of the class.
+ * No tab gets a next-tab button. Once the tree is assembled,
  * highlighting is added from the root and TabIndexFiller runs over the finished tree.
  */
 using System;
@@ -19,6 +20,26 @@
 {
     public class PropertyExpertLayoutFactory : WinFormLayoutFactoryBase
     {
+        private const string TabControlName = "TabControl";
+
+        // Input fields per tab, in the order in which they are added to the tab's panel.
+        private static readonly InputFieldDefinition[] AmountFields =
+        {
+            new InputFieldDefinition { Name = "Gross", AlwaysJump = true },
+            new InputFieldDefinition { Name = "NetCash", AlwaysJump = true },
+            new InputFieldDefinition { Name = "VAT", AlwaysJump = true },
+            new InputFieldDefinition { Name = "NetCash2", AlwaysJump = true },
+            new InputFieldDefinition { Name = "VAT2", AlwaysJump = true }
+        };
+
+        private static readonly InputFieldDefinition[] BasicDataFields =
+        {
+            new InputFieldDefinition { Name = "InvoiceNumber", AlwaysJump = true },
+            new InputFieldDefinition { Name = "InvoiceDate", AlwaysJump = true },
+            new InputFieldDefinition { Name = "Versicherer" },
+            new InputFieldDefinition { Name = "Schadennummer" }
+        };
+
         public override ConfiguredLayoutContainer Create(Profile profile)
         {
             ConfiguredLayoutContainer result = new ConfiguredLayoutContainer();
@@ -30,7 +51,7 @@
 
             root.CreateDoctypeField(true).SetupJumpIndex(1).Dock = DockStyle.Top;
 
-            LayoutItem rootTabControl = root.AddTabControl("TabControl");
+            LayoutItem rootTabControl = root.AddTabControl(TabControlName);
             rootTabControl.Location = new Point(3, 255);
             rootTabControl.ControlSize = new ControlSize(100, true, 500, false);
             rootTabControl.Dock = DockStyle.Fill;
@@ -44,26 +65,9 @@
                      .AddDefaultHighlight()
                      .AddHighlighting(new AlwaysJump());
 
-            LayoutItem amountTab = rootTabControl.CreateTabPage("Beträge");
-            LayoutItem flowLayoutCostCenterPanel = amountTab.CreateFlowLayoutPanel("AmountDataPanel", true);
-            // The amount fields share jump index 301 and a FieldSize of 150; the basic-data fields
-            // below use 501 and 200.
-            flowLayoutCostCenterPanel.CreateInputField("Gross", false).SetupJumpIndex(301).AddConfiguration("FieldSize", 150).AddHighlighting(new AlwaysJump());
-            flowLayoutCostCenterPanel.CreateInputField("NetCash", false).SetupJumpIndex(301).AddConfiguration("FieldSize", 150).AddHighlighting(new AlwaysJump());
-            flowLayoutCostCenterPanel.CreateInputField("VAT", false).SetupJumpIndex(301).AddConfiguration("FieldSize", 150).AddHighlighting(new AlwaysJump());
-            flowLayoutCostCenterPanel.CreateInputField("NetCash2", false).SetupJumpIndex(301).AddConfiguration("FieldSize", 150).AddHighlighting(new AlwaysJump());
-            flowLayoutCostCenterPanel.CreateInputField("VAT2", false).SetupJumpIndex(301).AddConfiguration("FieldSize", 150).AddHighlighting(new AlwaysJump());
-
-
-
-            LayoutItem basicTab = rootTabControl.CreateTabPage("Basisdaten");
-            LayoutItem flowLayoutCostCenterPanel2 = basicTab.CreateFlowLayoutPanel("BasicDataPanel", true);
-            flowLayoutCostCenterPanel2.CreateInputField("InvoiceNumber", false).SetupJumpIndex(501).AddConfiguration("FieldSize", 200).AddHighlighting(new AlwaysJump());
-            flowLayoutCostCenterPanel2.CreateInputField("InvoiceDate", false).SetupJumpIndex(501).AddConfiguration("FieldSize", 200).AddHighlighting(new AlwaysJump());
-            // Versicherer and Schadennummer get no AlwaysJump highlighting, unlike the two invoice
-            // fields above them.
-            flowLayoutCostCenterPanel2.CreateInputField("Versicherer", false).SetupJumpIndex(501).AddConfiguration("FieldSize", 200);
-            flowLayoutCostCenterPanel2.CreateInputField("Schadennummer", false).SetupJumpIndex(501).AddConfiguration("FieldSize", 200);
+            // The two numbers are the jump index and the FieldSize shared by all fields of the tab.
+            AddInputTab(rootTabControl, "Beträge", "AmountDataPanel", 301, 150, AmountFields);
+            AddInputTab(rootTabControl, "Basisdaten", "BasicDataPanel", 501, 200, BasicDataFields);
 
             LayoutItem optionalInputTab = rootTabControl.CreateTabPage("Zusatzinfos");
             // The additional-info table is built directly and added through Childs, so its jump
@@ -77,7 +81,7 @@
             optionalInputTab.Childs.Add(tableControl);
 
             // Refers to the tab control by the name given to AddTabControl.
-            result.LayoutItemToCenterDialogs = "TabControl";
+            result.LayoutItemToCenterDialogs = TabControlName;
             result.Root = root;
             
             // Called without a jump argument, unlike in the maintenance layout, and only after
@@ -90,5 +94,23 @@
             
             return result;
         }
+
+        private static void AddInputTab(LayoutItem tabControl, string title, string panelName, int jumpIndex, int fieldSize, InputFieldDefinition[] fields)
+        {
+            LayoutItem tab = tabControl.CreateTabPage(title);
+            LayoutItem panel = tab.CreateFlowLayoutPanel(panelName, true);
+            foreach (InputFieldDefinition definition in fields)
+            {
+                LayoutItem field = panel.CreateInputField(definition.Name, false).SetupJumpIndex(jumpIndex).AddConfiguration("FieldSize", fieldSize);
+                if (definition.AlwaysJump)
+                    field.AddHighlighting(new AlwaysJump());
+            }
+        }
+
+        private sealed class InputFieldDefinition
+        {
+            public string Name { get; set; }
+            public bool AlwaysJump { get; set; }
+        }
     }
 }
